When a reviewer saves a leave request that asks for more days than the applicant has left for the chosen type, the screen does nothing at all. The reviewer should be told why the decision was not sent, with the days requested and the days available.

SaveLeaveDirectorApprove first checks both date fields, then calls HasStockBalance, and does all its work inside that if. There is no else. When the balance check fails, nothing is posted, no dialog appears and the progress dialog never shows. Its own doc comment even says the method ends without a message in that case. From the reviewer's side, tapping apply just looks broken. HasStockBalance only returns false when the balance table has a row for the current LeaveTypeId and GetNoOfDays is larger than that row's LeaveBalance. So by the time the missing branch runs, a balance value is known to exist.

To show the available days, the message needs the balance itself. HasStockBalance keeps it to itself and returns only a Boolean. I could change HasStockBalance to hand the number back, but it is protected and its contract is simple, so I leave it alone. Instead I add a small private helper, GetLeaveBalance. It filters a DataView on LeaveTypeId the same way HasStockBalance does and reads the first row's LeaveBalance through ToString and Convert.ToDecimal. It returns null when there is no row. Reading the balance the same way keeps the alert consistent with the check that triggered it. I put the helper just above SaveLeaveDirectorApprove and update that method's doc comment, which would otherwise become false.

The new else branch calls DialogHelper.ShowDialogAlert with the "Message" title, as the other alerts do. The text is built from GetNoOfDays and GetLeaveBalance. GetNoOfDays cannot throw here, because HasStockBalance has just parsed the same date texts successfully. The balance cannot be null on this path, since false implies a matching row. The success path, the failure alerts and the posted model stay as they are.

Example: type 2 with a balance of 2 and dates 01/03/2024 to 03/03/2024 needs 3 days. Today the tap silently does nothing. After the change the alert reads "Not enough leave balance. Requested 3 day(s), available 2 day(s)." For type 1 with format Half from 01/03/2024 to 04/03/2024, the request is 2. With a balance of 1.5 the alert shows 2 and 1.5, probably formatted by the current culture. A test should check that no save request is made in this case and that the alert text carries both numbers.

@@ -161,9 +161,25 @@
         }
 
         /// <summary>
+        /// Returns the LeaveBalance of the first balance row for the current LeaveTypeId, read the
+        /// same way HasStockBalance reads it, or null when the type has no row.
+        /// </summary>
+        private decimal? GetLeaveBalance()
+        {
+            DataView view = new DataView(leaveStocks);
+            view.RowFilter = "LeaveTypeId=" + this.LeaveTypeId.ToString() + "";
+            DataTable rows = view.ToTable();
+            if (rows.Rows.Count > 0)
+            {
+                return Convert.ToDecimal(rows.Rows[0]["LeaveBalance"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Requires both date texts to be filled, checks the requested days against the balance,
         /// then copies every form value into a Leave model and posts it. When HasStockBalance
-        /// returns false, the method ends without showing any message.
+        /// returns false, nothing is posted and an alert shows the requested and available days.
         /// </summary>
         private async void SaveLeaveDirectorApprove()
         {
@@ -252,6 +268,10 @@
                 {
                     this.ProgressDialog.Hide();
                 }
+            }
+            else
+            {
+                DialogHelper.ShowDialogAlert("Message", "Not enough leave balance. Requested " + GetNoOfDays().ToString() + " day(s), available " + GetLeaveBalance().ToString() + " day(s).", this);
             }
             
         }
